A saved forge record can only be brought back by building a new forge at its marker and registering it with the cave. If the forge is already standing there, loading its record again puts a second forge into the cave's structure list instead of returning the first to its saved state. We want to be able to roll a standing forge back to its record, with nothing new built or registered. A forge on a different marker, or of a different structure spec, must be refused and left as it is. Loading a cave must work exactly as it does today.

The header comment says it plainly: Load does not look for an existing forge. It instantiates one from the saved structure spec, registers it with the cave and then restores the state. That suits an empty cave, but the two jobs sit in one method. The lines that write level, runes, forge spec, production and holding can only be reached after `structures.Add(forge)` and `BuildForge(forge)` have run, so there is no way to ask for the state alone.

Take a record for marker "ForgeMarker_2" with `producing` true and `producingTime` 12.5, and a forge on that marker which now has `producing` false and a production time of 0. With the present lines the only route is `Load(forgeMarker)`. If the structure list held that one forge, it now holds two: a new one at 12.5 and the old one still at 0. What `BuildForge` does with a marker that already has a forge is something I would have to check, but nothing in Load takes the old one off the list.

I am adding a public `Restore(Forge forge)` and moving the state-writing lines into a private `ApplyState` that both entry points call. With the same inputs, Restore leaves the list at one entry and that same forge ends up with `producing` true and a production time of 12.5. Sharing the helper matters because the order is deliberate: the inherited load comes first, then `ChangeForge`, then the production values, so that the saved ones are the last ones set. Two copies of that sequence would sooner or later drift apart.

The obvious name would have been another Load taking a Forge, and that is a trap here. The state code calls `Load(forge)` and relies on it resolving to the inherited `Load(Structure)`. C# prefers an applicable method declared in the derived class, so a `Load(Forge)` here would capture that call and recurse. Making Load itself look for a forge at the marker is the other option, but it would change what the cave code gets today: it calls `forgeData.Load(forgeMarker)` for each record whose marker name matches, and it should keep getting a new forge.

Restore has to be sure that the forge it is given is the one the record describes. Writing one forge's production into another on a different marker would be silently wrong, and a forge with a different structure spec was built from a different prefab, which restoring values cannot put right. To compare, I save the standing forge into a fresh `MatchData_Forge` and check `forgeMarkerId` and `structureSpecId` against this record. That gives both ids in exactly the form they are stored in, and a null forge is turned away by the same call. The forge spec is not compared, since `ChangeForge` exists to bring it back.

So for the same record and a forge on "ForgeMarker_3", Restore returns false before `ApplyState` runs and the forge keeps its values. Marker names are compared, not marker objects, which is also how the cave code pairs records with markers. Two caves that reuse a marker name would therefore not be told apart, and the caller has to pass a forge from the right cave. An exception halfway through is logged and returns false like the one in Load, though the forge may then be partly restored.

One thing needs checking outside this class. The inherited load now also runs on a forge that already has resource groups and runes. It probably replaces them, but if it appends, a restored forge would end up with duplicates, and that would need fixing there. The saved fields do not change, so existing saves read as before.

A test should save a forge, alter its production time and holding, restore it, and check the saved values, the same instance and an unchanged structure count. Doing that twice in a row, with runes present, would expose any appending. A second case should pass a forge from another marker and expect false with nothing altered, and a third should load into an empty marker and expect one new registered forge with the saved state.

@@ -2,7 +2,8 @@
  * Records a forge, its shared structure fields through MatchData_Structure plus the marker it
  * stands on, its forge spec, its production state and the resource it holds. Load does not look
  * for an existing forge. It instantiates a new one from the saved structure spec at its marker,
- * registers it with the cave, and then restores the saved state.
+ * registers it with the cave, and then restores the saved state. Restore puts the same state
+ * back onto a forge that already stands, and builds and registers nothing.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a standing forge to its saved state. A forge on another marker or with another
+        /// structure spec than the saved one is left as it is, and the result is false.
+        /// </summary>
+        public bool Restore(Forge forge)
+        {
+            try
+            {
+                // A fresh record of the standing forge gives its ids in the form they are saved
+                // in. Save returns false for a null forge.
+                MatchData_Forge standing = new MatchData_Forge();
+                if (standing.Save(forge) && standing.forgeMarkerId == forgeMarkerId && standing.structureSpecId == structureSpecId)
+                {
+                    ApplyState(forge);
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogError("Error Restore MatchData_Forge");
+            }
+            return false;
+        }
+
         public bool Load(ForgeMarker forgeMarker)
         {
             try
@@ -64,15 +89,7 @@
                     // values arrive.
                     forgeMarker.cave.data.structures.Add(forge);
                     forgeMarker.BuildForge(forge);
-                    // Passing the Forge resolves to the inherited Load(Structure), which restores
-                    // level, spec, resource groups and runes.
-                    Load(forge);
-                    forge.ChangeForge(Hub.forgeSpecs.Get(forgeSpecId));
-                    // Production state is written after ChangeForge, so these saved values are the
-                    // last ones set on the forge.
-                    forge.producing = producing;
-                    forge.productionTime = producingTime;
-                    forge.holding = Hub.resourceSpecs.Get(holdingResourceSpecId);
+                    ApplyState(forge);
                     return true;
                 }
             }
@@ -82,5 +99,19 @@
             }
             return false;
         }
+
+        private void ApplyState(Forge forge)
+        {
+            // Passing the Forge resolves to the inherited Load(Structure), which restores
+            // level, spec, resource groups and runes. A Load(Forge) in this class would take
+            // over this call and recurse.
+            Load(forge);
+            forge.ChangeForge(Hub.forgeSpecs.Get(forgeSpecId));
+            // Production state is written after ChangeForge, so these saved values are the
+            // last ones set on the forge.
+            forge.producing = producing;
+            forge.productionTime = producingTime;
+            forge.holding = Hub.resourceSpecs.Get(holdingResourceSpecId);
+        }
     }
 }
